When a plugin throws while being told that a project was opened, closed or structurally changed, the plugins after it never hear about the event and keep working from stale state. Every plugin should receive each of these three notifications, in the same order as today. Failures must still reach the caller afterwards: a lone exception unchanged, several together as an AggregateException.

The three project handlers each walk the plugins in a plain foreach and call the matching method directly. Nothing catches inside the loop, so the first exception leaves the method at once and the remaining plugins are skipped. The comment in HandleProjectOpened says as much, and the other two loops have the same shape. Closing is probably where it hurts most, since a plugin that misses that call may hold on to a project that is gone, but a missed open or structure change also leaves plugins disagreeing about the project.

I want delivery to be independent of how other plugins behave, without hiding errors. Swallowing exceptions would turn a visible fault into a silent one, so I collect them during the loop and raise them once everyone has been called. The alternative of remembering only the first failure is simpler, but it would drop the others, and those are now reachable because later plugins actually run. As all three handlers need identical treatment, one private method that takes the call to make is better than three copies of a try block. The types from System are written with their namespace, as the return type of GetStorageAssemblies already is, so no import is needed.

Take plugins A, B and C, where B throws an InvalidOperationException on close. Today A is notified, B throws, C is never called and the caller gets the InvalidOperationException. Afterwards A, B and C are all called and the caller gets that same InvalidOperationException. If A and C both throw, today the caller sees only A's exception, and B and C are skipped. Afterwards all three are called and the caller receives an AggregateException holding A's and C's exceptions in that order.

The lone failure deserves care. Wrapping it would break any caller that catches a specific type, so I rethrow the same object through ExceptionDispatchInfo, which also keeps the stack trace from the plugin. With several failures the type does change to AggregateException; a caller that catches something narrower there would have to take that into account, and whether one exists still has to be checked. The other visible difference is timing: an exception now arrives after the later plugins have done their work. With no failures the list stays empty and the handlers return normally, having called the plugins in the same enumeration order.

Tests should use a few stub plugins and cover each of the three handlers, because each passes its own call. They should pin that a plugin after a throwing one is still notified with the same project, that a single exception comes out as the same instance, that two exceptions come out in one AggregateException in plugin order, and that nothing is thrown when all succeed. The comment about an exception stopping the rest becomes false, so it has to be reworded.

@@ -46,28 +46,17 @@
 
     public void HandleProjectOpened(IProject project)
     {
-        // Plugins are notified in enumeration order. An exception from one stops the rest from
-        // being notified.
-        foreach (IPlugin plugin in plugins)
-        {
-            plugin.HandleProjectOpened(project);
-        }
+        NotifyPlugins(plugin => plugin.HandleProjectOpened(project));
     }
 
     public void HandleProjectClosed(IProject project)
     {
-        foreach (IPlugin plugin in plugins)
-        {
-            plugin.HandleProjectClosed(project);
-        }
+        NotifyPlugins(plugin => plugin.HandleProjectClosed(project));
     }
 
     public void HandleProjectStructureChanged(IProject project)
     {
-        foreach (IPlugin plugin in plugins)
-        {
-            plugin.HandleProjectStructureChanged(project);
-        }
+        NotifyPlugins(plugin => plugin.HandleProjectStructureChanged(project));
     }
 
     public HashSet<System.Reflection.Assembly> GetStorageAssemblies()
@@ -76,4 +65,31 @@
         // assembly.
         return new[] { System.Reflection.Assembly.GetExecutingAssembly() }.Concat(plugins.Select(p => p.GetType().Assembly)).ToSet();
     }
+
+    private void NotifyPlugins(System.Action<IPlugin> notify)
+    {
+        // Plugins are notified in enumeration order. An exception from one does not stop the rest:
+        // it is thrown after the last plugin, as it was if it is the only one.
+        var exceptions = new List<System.Exception>();
+        foreach (IPlugin plugin in plugins)
+        {
+            try
+            {
+                notify(plugin);
+            }
+            catch (System.Exception exception)
+            {
+                exceptions.Add(exception);
+            }
+        }
+
+        if (exceptions.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+        }
+        else if (exceptions.Count > 1)
+        {
+            throw new System.AggregateException(exceptions);
+        }
+    }
 }
